`DrawCarGauge` accepts an `add` amount, but whatever a caller passes, the bar looks the same, so a player cannot see what an upgrade would do to a spec. `DrawGauge` and `DrawSebGauge` offer no way to say it at all. All three gauges should be able to show a pending change next to the present value: a gain as a fainter stretch after the fill, a loss as a fainter stretch at its end. The bar must stay inside its frame. Calls that give no change must draw as they do today; `DrawCarGauge` calls that already pass one will now show it.

`DrawCarGauge` declares `int add = 0` as its last parameter, yet the fill depends on `value` alone. The width `ww` comes from `Graph.Easing(1, w - 4, max, value, min)` and goes straight to `DrawSebRepeat`. A caller who passes an amount to preview an upgrade therefore gets the plain bar, and nothing tells them that the argument has no effect. The parameter promises something that the drawing does not deliver, so this is the natural place to start.

The other two gauges have the same need without even the parameter. `DrawGauge` takes `value`, `max` and `color`, and `DrawSebGauge` takes `value`, `max`, `head` and `gaugeHead`. If only the car gauge learned to show a change, a screen built on one of the others would still have to draw its own overlay and repeat the width arithmetic. I prefer that all three follow one rule, so that a pending change reads the same way wherever a gauge appears.

The rule I settle on uses two widths: the fill for the present value and the fill for the value after the change. The shorter of the two is drawn solid, and the difference between them is drawn fainter, directly after the solid part. For a gain, the solid part is what the player has and the faint part is what would be added. For a loss, the solid part is what would remain and the faint part is what would go.

The proportional arithmetic in `DrawGauge` makes an exact example. With `w` 54, `value` 30 and `max` 120, the present lines compute 30 * 50 / 120 and draw 12 pixels of fill, and there is no way to pass a change. With a change of 24 the new value is 54, and 54 * 50 / 120 truncates to 22. The solid part stays at 12 pixels from `x + 2`, and a faint part of 10 pixels follows from `x + 14`.

With a change of -18 on the same gauge, the value after the change is 12, which gives 12 * 50 / 120, or 5 pixels. The solid fill is then 5 pixels and the faint part covers the remaining 7, starting at `x + 7`. Together they still span the 12 pixels of the present value, so the player sees both the old level and the new one.

For the faint part I use `g.SetRenderMode(1, 128, 128)` and then `g.SetRenderMode()` to return to normal drawing. Judging by the arguments this is probably a half-strength blend, and its look over the gauge frames still has to be checked on screen. The alternative is a dedicated sprite frame for the changed part, but that would need new artwork in each bank. It would also need one more frame number for every fill colour. Reusing the fill frame keeps the colour of the gauge and needs no new resource.

Resetting the render mode has one consequence. If a caller has set its own mode before drawing a gauge, that mode is lost once a faint part has been drawn. I accept this because the reset happens only when there is a faint part to draw. A call without a change never touches the render mode, so no existing call without a change can be affected by it.

`DrawCarGauge` and `DrawSebGauge` both tile their fill with `DrawSebRepeat`, so they can share one small method that takes the two widths and draws the solid and the faint part. `DrawGauge` draws its fill through `DrawSeb` with an explicit width instead. Moving it to the shared method would swap the drawing call for every existing user of that gauge, and the fill might then look different. I keep `DrawSeb` there and repeat the short split between solid and faint.

The upper bound needs care, because a change can push the value past `max`. In `DrawGauge` I clamp the changed value to the range from 0 to `max`, just as the present value is clamped. It is computed from the raw `value`, before that value is clamped itself. Otherwise a value of 130 with `max` 120 and a change of -20 would come out as 100 rather than the correct 110.

In the two gauges that use `Graph.Easing`, I cap the changed value at `max` before the call, so the faint part does not depend on how `Easing` would treat a changed value above `max`. I leave the present value uncapped, because it is passed that way today and `Easing` probably limits it itself. If it did not, a value above `max` would already spill over the frame. A changed value of zero or less gives width 0 without calling `Easing`, which matches how a non-positive `value` is handled now.

The non-positive `max` case is separate. `DrawGauge` then sets `value` and `max` to 1 and `DrawSebGauge` sets both to 100, so the gauge is drawn full. A change has no meaningful scale in that situation, since an amount of -1 would empty the first gauge and hardly mark the second. I set the change to 0 in the same branch, so that both gauges keep drawing the plain full bar.

Compatibility is simple, because the new parameter goes last and defaults to 0 in both methods. The call I know of, `DrawGauge(g, x, y, 40, value, max, chip == 207 ? 1 : 0)`, still compiles and passes no change. Its two widths are then equal, the solid part is the old width and the faint part is 0. For `DrawCarGauge` the signature stays as it is, but any caller that already passes a non-zero `add` will see a different bar. That is the point of the work, and those callers should be looked at once.

A very small change can disappear. With `w` 54 and `max` 120, going from 30 to 31 gives 1550 / 120, which is still 12 pixels, so no faint part is drawn. I do not force a minimum of one pixel, because the gauge would then claim more than its resolution can show, and a full gauge would have no room for it. Screens that need exact amounts probably print the numbers as well.

A test should record the draw calls on a `Graphics` stand-in. It should pin the 12 and 10 pixel split for the gain and the 5 and 7 pixel split for the loss. It should also check that a change beyond `max` ends exactly at `w - 4`, and that a non-positive `max` ignores the change. Most important is the default case: with no change, each of the three gauges makes one fill call with the old width and never calls `SetRenderMode`.

@@ -1033,7 +1033,8 @@
 		}
 		/// <summary>
 		/// Draws a frame of left cap, stretched middle and right cap, then a fill bar whose sprite
-		/// frame depends on speckId.
+		/// frame depends on speckId. A non-zero add previews a change of value: the gained or lost
+		/// stretch is drawn fainter than the rest of the fill.
 		/// </summary>
 		public void DrawCarGauge(Graphics g, int x, int y, int w, int speckId, int value, int add = 0)
 		{
@@ -1082,10 +1083,18 @@
 			{
 				ww = Graph.Easing(1, w - 4, max, value, min);
 			}
-			if (ww > 0)
-			{
-				DrawSebRepeat(g, resCom_, x + 2, y + 2, 67, belt_val, ww);
-			}
+			int afterWidth = ww;
+			if (add != 0)
+			{
+				// The changed value is held to max so the preview cannot leave the frame.
+				int after = value + add;
+				if (after > max)
+				{
+					after = max;
+				}
+				afterWidth = after > 0 ? Graph.Easing(1, w - 4, max, after, min) : 0;
+			}
+			DrawGaugeFill(g, x + 2, y + 2, 67, belt_val, ww, afterWidth);
 		}
 
 		/// <summary>
@@ -1095,25 +1104,31 @@
 		/// <param name="value"></param>
 		/// <param name="max"></param>
 		/// <param name="color">値が1の場合の0：白、1：緑、2：オレンジ</param>
-		public void DrawGauge(Graphics g, int x, int y, int w, long value, long max, int color)
+		/// <param name="add">Pending change of value, drawn as a fainter stretch (default:0)</param>
+		public void DrawGauge(Graphics g, int x, int y, int w, long value, long max, int color, long add = 0)
 		{
 			// Draws a frame and a straight-proportion fill; color picks the fill frame 3 + color.
 			y += 1;
 			// A non-positive max becomes value = max = 1, which draws a full bar instead of
-			// dividing by zero.
+			// dividing by zero. A change has no scale to be shown on then, so it is dropped.
 			if (max <= 0)
 			{
 				value = max = 1;
-			}
+				add = 0;
+			}
+			// Taken from the raw value, before that is clamped itself.
+			long after = Clamp(value + add, 0, max);
 			value = Clamp(value, 0, max);
 
 		  int width = 0;
+		  int afterWidth = 0;
 
 			if (max > 0)
 			{
 				// With w 54, value 30 and max 120 the fill is 30 * 50 / 120 = 12 pixels; the clamp
 				// above keeps it within 0 to 50.
 				width = (int)((value * (w - 4)) / max);
+				afterWidth = (int)((after * (w - 4)) / max);
 			}
 
 			// 外枠
@@ -1125,10 +1140,19 @@
 					resCom_.img, 2, 1000, 1000, w - 4, -1);
 			}
 			// 中身
-			if (width > 0)
+			int solid = afterWidth < width ? afterWidth : width;
+			int changed = JMath.Abs(afterWidth - width);
+			if (solid > 0)
 			{
 				DrawSeb(g, x + 2, y + 1, resCom_.seb[71],
-					resCom_.img, 3 + color, 1000, 1000, width, -1);
+					resCom_.img, 3 + color, 1000, 1000, solid, -1);
+			}
+			if (changed > 0)
+			{
+				g.SetRenderMode(1, 128, 128);
+				DrawSeb(g, x + 2 + solid, y + 1, resCom_.seb[71],
+					resCom_.img, 3 + color, 1000, 1000, changed, -1);
+				g.SetRenderMode();
 			}
 		}
 
@@ -1168,13 +1192,16 @@
 		/// <param name="g"></param>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
+		/// <param name="add">Pending change of value, drawn as a fainter stretch (default:0)</param>
 		public void DrawSebGauge(Graphics g, float x, float y, int w, int sebId,
-			long value, long max, int head = 0, int gaugeHead = 3)
-		{
-			// A non-positive max becomes value = max = 100, which draws a full gauge.
+			long value, long max, int head = 0, int gaugeHead = 3, long add = 0)
+		{
+			// A non-positive max becomes value = max = 100, which draws a full gauge without any
+			// change marked on it.
 			if (max <= 0)
 			{
 				value = max = 100;
+				add = 0;
 			}
 
 			Seb seb = resCom_.seb[sebId];
@@ -1200,11 +1227,19 @@
 				// + gaugeHead, 3 by default.
 				width = (int)Graph.Easing(1L, (long)(w - headW - tailW), max, value, 0);
 			}
-			if (width > 0)
-			{
-				DrawSebRepeat(g, resCom_, x + headW, y,
-					sebId, head + gaugeHead, width);
-			}
+			int afterWidth = width;
+			if (add != 0)
+			{
+				// The changed value is held to max so the preview cannot run into the right cap.
+				long after = value + add;
+				if (after > max)
+				{
+					after = max;
+				}
+				afterWidth = after > 0
+					? (int)Graph.Easing(1L, (long)(w - headW - tailW), max, after, 0) : 0;
+			}
+			DrawGaugeFill(g, x + headW, y, sebId, head + gaugeHead, width, afterWidth);
 		}
 		/// <summary>
 		/// Converts the magnitude, then prints it as hundredths: a converted 1234 gives "12.34 kg",
@@ -1246,6 +1281,27 @@
 			return itemData_[3].GetNumText(fuelCost);
 		}
 		/// <summary>
+		/// Tiles a gauge fill whose width is about to go from width to afterWidth: the part common
+		/// to both is drawn solid and the difference fainter, right after it. Equal widths give a
+		/// plain fill.
+		/// </summary>
+		private void DrawGaugeFill(Graphics g, float x, float y, int sebId, int frame,
+			int width, int afterWidth)
+		{
+			int solid = afterWidth < width ? afterWidth : width;
+			int changed = JMath.Abs(afterWidth - width);
+			if (solid > 0)
+			{
+				DrawSebRepeat(g, resCom_, x, y, sebId, frame, solid);
+			}
+			if (changed > 0)
+			{
+				g.SetRenderMode(1, 128, 128);
+				DrawSebRepeat(g, resCom_, x + solid, y, sebId, frame, changed);
+				g.SetRenderMode();
+			}
+		}
+		/// <summary>
 		/// Tiles one sprite frame left to right until width is covered; the last tile is cut short,
 		/// so width 50 with a 16-pixel sprite draws 16, 16, 16 and 2.
 		/// </summary>
